A player who picks up a filled drink cup and tips it over sees nothing happen: the drink stays put at any angle, which breaks the illusion of holding liquid. A held cup with drink in it should visibly spill when tipped too far, in the colour of its drink, and a fuller cup should spill at a smaller tilt than a nearly empty one. Designers should be able to tune the angles. Spilling stops when the cup is levelled, released or switched off. It is visual only: the measured fill and the drink's name must not change.

The cup already carries a _SpillFX particle system beside the pouring, overfilled and ready ones, but picking the cup up and letting it go never involve it. OnSelected records that the cup has been picked up and switches the subtitles off, and OnReleased decides whether the subtitles return. Neither looks at how the cup is oriented, and nothing follows the cup between those two moments. That is the gap: a spill depends on the tilt over time, so it has to be checked every frame while the cup is in the player's hand.

The first question is whether a spill should also drain the cup. I decide against it. FourthRun judges the cup by IsCorrectFill, IsOverfilled and a FillPercentage above 0.95, so losing drink on the way to the customer would turn a careless wrist movement into a failed order. That is a change in game balance, not a visual touch. I only read _FillPercentage and never write it, and the drink's name stays out of it as well.

Because the amount never falls, the spill has to be limited to a held cup. A cup lying on its side after being dropped would otherwise leak forever without getting any emptier. _HasBeenPickedUp cannot serve for this, since it is set at the first selection and means that the cup was picked up at some point. I need a separate flag that goes up on every selection and comes down on every release.

A single fixed angle would be simpler, but it would make a cup with a splash at the bottom behave like a brimming one. I use two serialized angles, 90 degrees for a nearly empty cup and 45 for a full one, and interpolate between them by the fill. Mathf.Lerp clamps its third argument, so an overfilled cup uses the same 45 degrees as a full one and needs no special case. A cup with no drink at all never spills, whatever its angle.

Take a held cup with a fill of 1 tipped to 60 degrees. Today nothing happens. With the new check the limit is 45, so the effect plays. The same tilt with a fill of 0.5 gives a limit of 67.5, so that cup stays dry until it is tipped further. At exactly the limit there is no spill, because the comparison is strict.

The effect should start and stop only when the state changes, not on every frame. I keep my own spilling flag for that instead of asking the particle system whether it is playing, since particles still in the air after a stop could blur that answer. The colour is read from the fill renderer's material just before the effect plays, so even the first drops match what the cup shows, including the black of a mixed drink. Whether the spill runs on or comes as one burst remains a property of the particle system itself.

SetCupActivation needs attention too. It disables the movable object and this component together, so a cup switched off while tipped in the hand would get no further Update, and probably no release event either. The spill would then be stuck on. Switching off therefore clears the held flag and ends the spill. Switching on leaves both alone, so the SetCupActivation(true) call in FourthRun does exactly what it does now.

A test should pin down that a full held cup spills at 60 degrees and a half-full one does not, that an empty one never does, and that levelling, releasing and deactivating each end the spill. It should also assert that FillPercentage is the same before and after. One thing still has to be checked in the scene: the tilt is measured from the cup's own up axis, so the prefab has to be modelled with that axis pointing out of the opening.

@@ -19,6 +19,9 @@
     [SerializeField] private ParticleSystem _OverfilledFX;
     [SerializeField] private ParticleSystem _ReadyFX;
     [SerializeField] private ParticleSystem _SpillFX;
+    // Tilt in degrees past which a held cup spills, for a nearly empty cup and for a full one.
+    [SerializeField] private float _EmptySpillAngle = 90f;
+    [SerializeField] private float _FullSpillAngle = 45f;
     [SerializeField] private ItemInfo _ItemInfo;
 
     [SerializeField] private Renderer _DrinkFillRenderer;
@@ -40,6 +43,8 @@
     private bool _HasBeenPickedUp;
     public System.Action OnCupPickedUp;
     private bool _IsStaged;
+    private bool _IsHeld;
+    private bool _IsSpilling;
     public float FillPercentage
     {
         get { return _FillPercentage; }
@@ -130,6 +135,13 @@
         _MoveablePhysicsObject.enabled = inActive;
         _StagingItem.enabled = inActive;
         this.enabled = inActive;
+
+        // Update no longer runs on a cup that is switched off, so a spill has to end here.
+        if (!inActive)
+        {
+            _IsHeld = false;
+            SetSpilling(false);
+        }
     }
 
     private void HandleGameSessionStarted(GameSession inGameSession)
@@ -166,6 +178,7 @@
         }
 
         _HasBeenPickedUp = true;
+        _IsHeld = true;
 
         GetComponent<ShowSpanishSub>().enabled = false;
 
@@ -196,8 +209,47 @@
         GetComponent<ShowSpanishSub>().enabled = false;
     }
 
+    /// <summary>
+    /// Spills while the cup is held and tipped too far; the fuller the cup, the smaller the tilt
+    /// it takes. Only the effect plays: the fill and the drink's name do not change.
+    /// </summary>
+    private void Update()
+    {
+        if (!_IsHeld || _FillPercentage <= 0f)
+        {
+            return;
+        }
+
+        float tilt = Vector3.Angle(transform.up, Vector3.up);
+        float spillAngle = Mathf.Lerp(_EmptySpillAngle, _FullSpillAngle, _FillPercentage);
+        SetSpilling(tilt > spillAngle);
+    }
+
+    private void SetSpilling(bool inSpilling)
+    {
+        if (_IsSpilling == inSpilling)
+        {
+            return;
+        }
+
+        _IsSpilling = inSpilling;
+        if (_IsSpilling)
+        {
+            var mainModule = _SpillFX.main;
+            mainModule.startColor = _DrinkFillRenderer.material.GetColor("_Color");
+            _SpillFX.Play(true);
+        }
+        else
+        {
+            _SpillFX.Stop(true);
+        }
+    }
+
     private void OnReleased()
     {
+        _IsHeld = false;
+        SetSpilling(false);
+
         // Subtitles come back on release only while the cup is still movable and has not been
         // staged.
         if (GetComponent<MoveablePhysicsObject>().enabled == true && !_IsStaged)
